The tests only show that a wait blocks input: a skip during W(3) does nothing, a title-back click during W(3) is ignored, and a "next" in the convenience-store part does not show the line after the wait. Nothing checks that input works again once the wait is over. Nothing covers a key press during a wait in the adventure part. A regression that leaves input blocked after a wait, or that queues a blocked key press and replays it later, would pass every test. The tests should cover both.

Waits are tested from one side only. In the skip test, a click on SkipButton during W(3) produces no SE and leaves "……ここはどこだろう。" in the text window. In the title-back test, the first click on TitleBackButton during W(3) opens nothing. The convenience-store wait test checks that DogDays starts after W(1) and that the "次" line has not appeared. Each of these confirms that something is held back, but no test then checks that the same input works once the wait ends.

A bug that leaves the input lock set after a wait would pass all of these, since "nothing happened" is all they look for. So would the opposite bug: keeping a blocked key press and acting on it once the wait finishes. Keyboard input is also untested. The reading test presses Z outside any wait, and every wait test uses buttons or Do("next"). It is likely that keyboard and button input take different routes into the lock, so the key press needs a test of its own.

I am not changing any existing assertion, and I am not adding a shared helper. Each place gets a short follow-up in the style its test already uses. The title-back test gains a second W(3) cycle and the skip test a follow-up to its existing W(3), each ending with a working click. The convenience-store test gains one more "next" after the wait. A new test covers the keyboard case in the adventure part, next to WaitHoldsTheCommandsAfterItAndTheInput.

For the new test I reuse timings the file already states. W(1) is "still waiting after 30 frames and done after 61". The reading test shows that after a Z press and 2 frames the window is "", and after 28 more it is "先輩、おはようござ" with NameLabel "ヒメコ＝アリ". So the new test runs W(1), presses Z, and waits 2 frames. The window must still show "……ここはどこだろう。" and Waiter.isWaiting must still be true. It then runs 60 more frames, 62 in total, so isWaiting is false. A second Z press must give "" after 2 frames and "先輩、おはようござ" after 28 more. If the blocked press had been queued, the window would already be typing the next line, or have passed it, at the point where I expect it empty. The same assertion therefore also checks that the blocked press is dropped.

For the skip and title-back tests, I follow the title-back test's own comment: a click plus "wait 2" pass three seconds. In the skip test, after the ignored click during W(3), Do("wait 2", "click SkipButton") should behave like the plain skip at the top of the same test. The window should show "誰の話を聞こうか。 " and there should be four Choice lines.

In the title-back test, after TitleBackCancel closes the panel, I run W(3) again and click TitleBackButton. TitleBackQuestion must stay absent, which shows the lock applies each time and not only on the first W(3). A "wait 2" then lets the existing "click TitleBackButton", "click TitleBackConfirm" sequence go on unchanged and still reach StartButton. This means the final assertion now also covers returning to the title after a second wait.

In the convenience-store test, the wait's end is already established by DogDays playing. A further Do("next") should now show the line that the blocked "next" did not, so I assert that "次" is contained in ConviniTextWindow. I use Contains instead of exact equality because the test reads that window only through DoesNotContain.

An edge case is the frame count at the end of the wait. 62 frames is one past the 61 that the staging test names, so the first post-wait press cannot fall on the last waiting frame. The second W(3) in the title-back test is the same length as the first, so the "three seconds" reasoning in the existing comment still holds, and I repeat it briefly in a new comment instead of rewording the old one. No existing check is dropped or loosened. Each test only gets longer, and the old assertions stay in their original order.

@@ -83,6 +83,32 @@
         play.Frames(5);
         Assert.Contains("audio BGM: DogDays", play.Screen);
         Assert.DoesNotContain("次", play.Text("ConviniTextWindow"));
+
+        // Once the wait is over, "next" is taken again and shows the line after it.
+        play.Do("next");
+        Assert.Contains("次", play.Text("ConviniTextWindow"));
+    }
+
+    [Fact]
+    public void WaitHoldsKeyPressesInTheAdventurePart()
+    {
+        var play = Play.Adventure().Run("W(1);");
+        // A key press during W(1) neither starts the next line nor ends the wait.
+        Host.PressKey(KeyCode.Z);
+        play.Frames(2);
+        Assert.Equal("……ここはどこだろう。", play.Text("TextWindow"));
+        Assert.True(Play.Object<Waiter>("Waiter").isWaiting);
+
+        // 62 frames in, the wait is over. The held press was dropped, not kept, so the window
+        // only starts typing the next line on the following press.
+        play.Frames(60);
+        Assert.False(Play.Object<Waiter>("Waiter").isWaiting);
+        Host.PressKey(KeyCode.Z);
+        play.Frames(2);
+        Assert.Equal("", play.Text("TextWindow"));
+        play.Frames(28);
+        Assert.Equal("先輩、おはようござ", play.Text("TextWindow"));
+        Assert.Equal("NameLabel: \"ヒメコ＝アリ\"", play.Line("NameLabel"));
     }
 
     [Fact]
@@ -163,6 +189,10 @@
         // A skip during W(3) does nothing: no sound and the first line stays.
         Assert.DoesNotContain("audio SE", play.Screen);
         Assert.Equal("……ここはどこだろう。", play.Text("TextWindow"));
+        // That click and "wait 2" pass three seconds, so the next skip works as it does above.
+        play.Do("wait 2", "click SkipButton");
+        Assert.Equal("誰の話を聞こうか。 ", play.Text("TextWindow"));
+        Assert.Equal(4, play.Screen.Split('\n').Count(l => l.StartsWith("Choice")));
 
         play = Play.Convini().Do("click SkipButton");
         Assert.DoesNotContain("audio SE", play.Screen);
@@ -180,6 +210,11 @@
         Assert.Contains("TitleBackQuestion", play.Screen);
         play.Do("click TitleBackCancel");
         Assert.DoesNotContain("TitleBackQuestion", play.Screen);
+
+        // A second wait blocks the button again, and it opens the panel once that wait is over.
+        play.Run("W(3);").Do("click TitleBackButton");
+        Assert.DoesNotContain("TitleBackQuestion", play.Screen);
+        play.Do("wait 2");
 
         play.Do("click TitleBackButton", "click TitleBackConfirm");
         Assert.Contains("StartButton", play.Screen);
